Marker colors can silently get lost. The coloring queue is replaced wholesale each time a view is activated or a system type changes, so markers queued from one document or view vanish when the user switches to another before the next idle moment. When the queue is processed, one transaction on the first marker's document covers every marker, so markers from a second document, or one deleted marker, make the whole batch fail, and the failed batch is thrown away. Queued markers should accumulate without duplicates and be colored per document. Stale markers should be skipped, and a busy document should be retried later.

Today the recoloring of markers flows through one public static list, gartetixElementsEditColor. Uiapp_ViewActivated assigns it a fresh list of every marker visible in the newly active view. The updater's Execute does the same for the active view when an MEPSystemType changes. Uiapp_Idling then opens a transaction on the document of the first queued marker, calls ColorGartetixElement for every entry, commits, and resets the list. The inner catch swallows any failure and the queue is cleared anyway, as the existing comment says.

Three weaknesses follow from that shape. First, both producers assign a new list instead of adding to one, so whichever producer runs last wins. If a system type changes in one document, Execute queues that document's markers. If the user switches to a view in another document before Revit goes idle, ViewActivated replaces the queue and the first document's markers are never recolored.

Second, the single transaction belongs to gartetixElementsEditColor.FirstOrDefault().Document, while ColorGartetixElement is called with each marker's own Document. A marker from a second document reaches SetElementOverrides in a document that has no open transaction. That throws, the using block disposes the transaction uncommitted, and everything already colored in that batch rolls back.

Third, the list holds FamilyInstance objects captured at queue time. A marker the user deletes between activation and idle, or one whose document closes, is no longer a valid object. Touching it throws and again drops the whole batch.

What I want is a queue that only ever grows between idle calls and never holds the same marker twice, plus a consumer that treats each document on its own terms. I am keeping the public field name and its List<FamilyInstance> type, because other parts of the program may reach for it. I am only changing how the field is filled and drained, and adding one static method that appends to it with duplicate removal. Two entries count as the same marker when their integer ids match and their documents are equal. I rely on Revit's Document equality comparing the underlying document rather than the wrapper instance, which I believe its overrides of Equals and GetHashCode provide. The check is a linear Any per inserted marker. That is quadratic in the worst case, but a queue only ever holds the markers of a few views, and I prefer it to inventing a key type for documents.

I considered another option. Each document could keep its own list, or view ids could be stored alongside the markers. That would change the shape of the public field and the way the coloring reads overrides. Grouping the existing list by Document at consumption time gives the per-document behavior with no new stored structure.

The idle consumer takes the whole list and puts an empty one in its place before doing any work. It filters out entries that are no longer valid objects or whose document is no longer valid, and groups the rest by document. A read-only document can never take a transaction, so its markers are dropped. A document that is currently modifiable is already inside a transaction, which should be rare at idle time, so its markers are collected and re-queued through the same deduplicating method for the next idle call. Each remaining document gets its own transaction. Each marker is colored inside its own try, so one bad marker only skips itself, and a failure to start or commit affects only that document's markers.

Overrides are written to doc.ActiveView, as ColorGartetixElement already does. So the consumer should only write when that view is one of the types ViewActivated already accepts. I am moving the seven-way ViewType comparison into a small static predicate that also rejects a null view, and using it in both places. This has one visible consequence for the Execute path. Today a system type change queues markers visible in whatever the active view is, with no type check. With the new lines those markers are dropped at idle time when the active view is not a section, 3D view, floor, engineering or ceiling plan, elevation or detail view. ViewActivated never queues from other view types, so this only makes the two sources consistent. A background document whose ActiveView is null also lands in the dropped case instead of throwing.

I also have to keep the AppEnable gate in the idle handler as it is. When the app is disabled, queued markers stay queued and are not touched, exactly as before. Only the reset comment changes meaning: a failed document is still not retried, but other documents in the same batch are unaffected.

Take a concrete example. A plan view in document A is activated, which queues markers 101, 102 and 103. Marker 102 is deleted before idle. Under the present lines, the transaction starts on A, coloring 101 succeeds, and coloring 102 throws on the invalid object. The transaction rolls back, 101 loses its override, and the queue is cleared, so nothing is colored. Under the new lines, 102 is filtered out before grouping, and 101 and 103 are colored and committed in one transaction on A.

A second example involves two documents. Execute queues markers 201 and 202 of document A after a system type change, then the user activates a 3D view in document B with marker 301. Today the queue becomes just 301, and 201 and 202 keep their old colors until someone reactivates a view in A. With the new lines the queue holds 201, 202 and 301. Idle runs one transaction on A for the first two and one on B for the third, each against its own document's active view. Activating the same view twice before idle leaves each marker queued once.

The comments have to follow. The file header says view activation and system type changes fill the list and the idle handler colors it in its own transaction before emptying it. The field's summary says ViewActivated and Execute replace the list. The comments in ViewActivated and Execute speak of the collector output becoming the queue. All of these must now describe adding to the queue and per-document coloring. The comment about a failed batch being dropped must say what is dropped now.

For tests, this depends on a running Revit session, so I would pin it down in a journal-driven or manual scenario. Queue markers from two open documents and confirm both get colored. Delete one queued marker before idle and confirm the others are still colored. Activate the same view twice and confirm each marker is colored once. With a system type change while a schedule or drafting view is active, confirm no override is attempted. Also check that disabling AppEnable still leaves queued markers untouched, and that the selection swap in the same idle handler behaves exactly as before, since its block is unchanged.

@@ -5,8 +5,10 @@
  * to ducts, family instances and MEP system types. The updater's Execute deletes markers with no
  * qualifying duct or matching symbol, then creates or refits markers for added or modified ducts.
  * The static gartetixElementsEditColor list is shared state: view activation and changed system
- * types fill it, and the idle handler colors the queued markers in its own transaction and then
- * empties it. The idle handler can also swap selected markers for their host ducts, using the
+ * types add markers to it without duplicates, and the idle handler takes the whole queue, drops
+ * markers that no longer exist, and colors the rest in one transaction per document, keeping the
+ * markers of a document that is busy for a later idle call. The idle handler can also swap
+ * selected markers for their host ducts, using the
  * document and selection stored at the last view activation.
  */
 namespace SolveRia
@@ -186,10 +188,32 @@
         private static string ductTypeName = "gartetix";
 
         /// <summary>
-        /// Markers waiting to be colored. ViewActivated and Execute replace this list, and
-        /// Uiapp_Idling consumes it and resets it.
+        /// Markers waiting to be colored, possibly from several documents. ViewActivated and
+        /// Execute add to this list through QueueGartetixElementsForColor, and Uiapp_Idling takes
+        /// it as a whole and leaves an empty list behind.
         /// </summary>
         public static List<FamilyInstance> gartetixElementsEditColor = new List<FamilyInstance>();
+
+        /// <summary>
+        /// Adds markers to the coloring queue, skipping invalid ones and any that are already
+        /// waiting. Two entries are the same marker when their documents are equal and their
+        /// integer ids match.
+        /// </summary>
+        public static void QueueGartetixElementsForColor(IEnumerable<FamilyInstance> gartetixElements)
+        {
+            foreach (FamilyInstance gartetixElement in gartetixElements)
+            {
+                if (gartetixElement == null || !gartetixElement.IsValidObject)
+                {
+                    continue;
+                }
+                bool alreadyQueued = gartetixElementsEditColor.Any(a => a.IsValidObject && a.Id.IntegerValue == gartetixElement.Id.IntegerValue && a.Document.Equals(gartetixElement.Document));
+                if (!alreadyQueued)
+                {
+                    gartetixElementsEditColor.Add(gartetixElement);
+                }
+            }
+        }
 
         /// <summary>
         /// Both stay null until the first view activation, so the selection swap in Uiapp_Idling
@@ -235,27 +259,64 @@
                 // Coloring runs only while the app is enabled, even if markers are queued.
                 if (Properties.Settings.Default.AppEnable && gartetixElementsEditColor.Count > 0)
                 {
-                    try
+                    // The whole queue is taken at once and an empty one put in its place, so
+                    // markers queued from now on wait for the next idle call.
+                    List<FamilyInstance> queued = gartetixElementsEditColor;
+                    gartetixElementsEditColor = new List<FamilyInstance>();
+                    List<FamilyInstance> retry = new List<FamilyInstance>();
+                    // Markers deleted since they were queued, or whose document was closed, are
+                    // dropped before grouping.
+                    foreach (IGrouping<Document, FamilyInstance> group in queued.Where(a => a.IsValidObject && a.Document.IsValidObject).GroupBy(a => a.Document))
                     {
-                        // Changing view overrides needs an open transaction, and idling runs
-                        // outside any, so one transaction on the first queued element's document
-                        // covers the whole batch.
-                        using (Transaction t = new Transaction(gartetixElementsEditColor.FirstOrDefault().Document, nameof(SolveRia)))
-                        {
-                            t.Start();
-                            foreach (FamilyInstance gartetixElement in gartetixElementsEditColor)
+                        Document doc = group.Key;
+                        // A read-only document can never take a transaction, so its markers are
+                        // dropped.
+                        if (doc.IsReadOnly)
+                        {
+                            continue;
+                        }
+                        // A document already inside a transaction cannot start another one now,
+                        // so its markers wait for a later idle call.
+                        if (doc.IsModifiable)
+                        {
+                            retry.AddRange(group);
+                            continue;
+                        }
+                        // Overrides go to the document's active view, so nothing is written when
+                        // that view is missing or not one of the colored view types.
+                        if (!IsColorableView(doc.ActiveView))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // Changing view overrides needs an open transaction, and idling runs
+                            // outside any, so each document gets its own transaction.
+                            using (Transaction t = new Transaction(doc, nameof(SolveRia)))
                             {
-                                ColorGartetixElement(gartetixElement, gartetixElement.Document);
+                                t.Start();
+                                foreach (FamilyInstance gartetixElement in group)
+                                {
+                                    // A failing marker is skipped, so the rest of its document's
+                                    // batch is still colored.
+                                    try
+                                    {
+                                        ColorGartetixElement(gartetixElement, doc);
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
+                                t.Commit();
                             }
-                            t.Commit();
+                        }
+                        catch
+                        {
+                            // A document whose transaction fails loses its batch, and other
+                            // documents are not affected.
                         }
                     }
-                    catch
-                    {
-                    }
-                    // The queue is cleared even when coloring threw, so a failed batch is dropped
-                    // and not retried.
-                    gartetixElementsEditColor = new List<FamilyInstance>();
+                    QueueGartetixElementsForColor(retry);
                 }
             }
             catch { }
@@ -272,11 +333,12 @@
             {
                 // Only these view types queue markers for coloring; other views leave the queue
                 // unchanged.
-                if (e.CurrentActiveView.ViewType == ViewType.Section || e.CurrentActiveView.ViewType == ViewType.ThreeD || e.CurrentActiveView.ViewType == ViewType.FloorPlan || e.CurrentActiveView.ViewType == ViewType.EngineeringPlan || e.CurrentActiveView.ViewType == ViewType.Elevation || e.CurrentActiveView.ViewType == ViewType.CeilingPlan || e.CurrentActiveView.ViewType == ViewType.Detail)
+                if (IsColorableView(e.CurrentActiveView))
                 {
                     // The collector is limited to elements visible in the active view, because
-                    // overrides are set per view.
-                    gartetixElementsEditColor = new FilteredElementCollector(e.Document, e.Document.ActiveView.Id).OfClass(typeof(FamilyInstance)).OfType<FamilyInstance>().Where(a => a.Symbol.Family.Name == familyName).ToList();
+                    // overrides are set per view. The markers are added to what is already
+                    // queued, so markers still waiting from other views or documents are kept.
+                    QueueGartetixElementsForColor(new FilteredElementCollector(e.Document, e.Document.ActiveView.Id).OfClass(typeof(FamilyInstance)).OfType<FamilyInstance>().Where(a => a.Symbol.Family.Name == familyName).ToList());
                     return;
                 }
             }
@@ -458,6 +520,21 @@
             {
                 doc.ActiveView.SetElementOverrides(gartetixElement.Id, overrideGraphicSettings);
             }
+        }
+
+        /// <summary>
+        /// True for the view types whose markers are colored: sections, 3D views, floor,
+        /// engineering and ceiling plans, elevations and detail views. A missing view is never
+        /// colored.
+        /// </summary>
+        private static bool IsColorableView(Autodesk.Revit.DB.View view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+            ViewType viewType = view.ViewType;
+            return viewType == ViewType.Section || viewType == ViewType.ThreeD || viewType == ViewType.FloorPlan || viewType == ViewType.EngineeringPlan || viewType == ViewType.Elevation || viewType == ViewType.CeilingPlan || viewType == ViewType.Detail;
         }
 
         private static bool CheckGartetixSymbols(Document doc, string familyName)
@@ -523,14 +600,15 @@
                         }
                         catch
                         { }
-                        // Marker colors come from system types, so a changed type re-queues every
-                        // marker in the active view for the next idle coloring.
+                        // Marker colors come from system types, so a changed type adds every
+                        // marker in the active view to the queue for the next idle coloring,
+                        // next to markers already waiting.
                         if (elementIds.Select(doc.GetElement).OfType<MEPSystemType>().ToList().Count > 0)
                         {
                             // Color all again!
                             try
                             {
-                                gartetixElementsEditColor = new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(FamilyInstance)).OfType<FamilyInstance>().Where(a => a.Symbol.Family.Name == familyName).ToList();
+                                QueueGartetixElementsForColor(new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(FamilyInstance)).OfType<FamilyInstance>().Where(a => a.Symbol.Family.Name == familyName).ToList());
                             }
                             catch
                             { }
